Text drawn through GraphicsWrapper always comes out at 10 points on a GDI+ surface and 8 points on a PDF page, so dense or enlarged layouts cannot adjust it. Let callers choose the text size when they create the wrapper, keeping today's sizes otherwise.

Both constructors build `_font` from the localized font name and a literal size: 10 for a `Graphics`, 8 for a `PDFPage`. The comment on `_font` says text is always drawn with it, whatever font the caller passes in. So the font argument of a text call cannot change the size, and nothing at construction can either. The waveform display, for instance, passes `FONT_EVENT_TEXT` when it draws event labels, yet those labels still come out at the fixed size.

I could honour the caller's font at draw time, but that would change the size, and perhaps the typeface, of text that existing callers already draw, and it would bypass the localized font that is chosen for the language. A size given at construction leaves the family alone and affects only those who ask for it. I prefer a second constructor on each side, with the existing one chaining to it, so the single-argument forms stay as they are and the defaults 10 and 8 each remain in one place.

With `new GraphicsWrapper(g)` the font is 10 points today and still is afterwards, about 3.53 mm; `new GraphicsWrapper(page)` likewise stays at 8 points, about 2.82 mm. `new GraphicsWrapper(page, 6)` does not compile at present; it will give a 6 point font, about 2.12 mm. On the PDF side `page_font` is built from `_font`, so the chosen size has to be in place before that line, which the present order already ensures.

A zero or negative size needs no check of its own, because the `Font` constructor rejects it with an `ArgumentException`. Measuring takes a font from the caller, so a caller who picks a size should measure with a font of that size; I will say so in the constructor documentation. The `_font` comment must also present 10 and 8 as defaults. A test should pin that the one-argument form draws the same as an explicit 10 on a bitmap, and that a larger size covers more of it.

@@ -19,7 +19,8 @@
 
         PDFPage _p = null;
         /// <summary>
-        /// This is the localized font: 10 points for a GDI+ surface and 8 points for a PDF page.
+        /// This is the localized font: by default 10 points for a GDI+ surface and 8 points for a
+        /// PDF page, unless the constructor is given another size.
         /// Text is always drawn with it, whatever font the caller passes in.
         /// </summary>
         Font _font;
@@ -35,20 +36,32 @@
         /// </summary>
         const float MMToPt = 72.0f / 25.4f;
 
-        public GraphicsWrapper(Graphics g)
+        public GraphicsWrapper(Graphics g) : this(g, 10) { }
+
+        /// <summary>
+        /// Draws to a GDI+ surface with text of the given size in points. Pass a font of the same
+        /// size to MeasureString, so that the measured text matches the drawn text.
+        /// </summary>
+        public GraphicsWrapper(Graphics g, float fontSize)
         {
             _g = g;
             _g.PageUnit = GraphicsUnit.Millimeter;
             _g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            _font = new Font(Localize.GetLocalieFontString(AppConfig.Preferences.Lang), 10);
-        }
-
-        public GraphicsWrapper(PDFPage p)
+            _font = new Font(Localize.GetLocalieFontString(AppConfig.Preferences.Lang), fontSize);
+        }
+
+        public GraphicsWrapper(PDFPage p) : this(p, 8) { }
+
+        /// <summary>
+        /// Draws to a PDF page with text of the given size in points. Pass a font of the same size
+        /// to MeasureString, so that the measured text matches the drawn text.
+        /// </summary>
+        public GraphicsWrapper(PDFPage p, float fontSize)
         {
             _p = p;
             _p.MeasurementUnit = PDFMeasurementUnit.Millimeter;
 
-            _font = new Font(Localize.GetLocalieFontString(AppConfig.Preferences.Lang), 8);
+            _font = new Font(Localize.GetLocalieFontString(AppConfig.Preferences.Lang), fontSize);
 
             page_font = new PDFFont(_font, false, PDFFontEmbedType.Standard12Fonts );
         }
